Preferences can only be put into or taken out of the collection one at a time, so loading a whole set raises a change notification and refreshes the result text for every single item. Callers need to add or remove several preferences as one change, with one notification that names each item individually. The existing list-based notification hooks for derived classes must do the same; today they report the list itself as one item. A set that cannot be added completely must be refused without changing anything. Removal should report how many items went. Single-item calls keep working as they do.

The collection offers a single-item way in. Add puts the item into the dictionary under its ReferenceType, hooks Item_PropertyChanged onto it and calls OnCollectionAdd(item), which raises CollectionChanged for that one item. Nothing lets a caller say that several preferences belong together. Whoever sets up a group has to call Add in a row and accept one event per call.

That matters because the collection is its own listener. The constructor registers This_CollectionChanged, and that handler calls UpdateResultString(false) on every event. Three additions therefore mean three passes through it, and the first two serve a state that nobody wants to see. The program's tests set up a collection with three consecutive Add calls, and the collection of simple checks subscribes to CollectionChanged as well, so outside listeners are also told about each intermediate step.

The class already hints at the intended answer. Beside the single-item invokers there are OnCollectionAdd and OnCollectionRemove overloads that take an IList<LantavoPreferenceBase>. They look ready for group changes, but they do not do what their signature promises. NotifyCollectionChangedEventArgs has one constructor taking a changed item as object and another taking changed items as the non-generic IList. The generic IList<T> does not convert implicitly to the non-generic one, so the compiler picks the object constructor.

The effect is easy to show with values. If a derived class calls OnCollectionAdd with a list holding preferences A and B, the event arrives with NewItems.Count equal to 1, and NewItems[0] is the list, not A. A handler that casts each entry to LantavoPreferenceBase fails on it. With items.ToList() the static type is List<LantavoPreferenceBase>, which does implement the non-generic IList, so the more specific constructor wins. NewItems.Count becomes 2, with A and B as separate entries.

I repair these two invokers instead of putting a new pair next to them. They are protected and virtual, so a derived class may already override them, and the signatures stay exactly as they are. Only the shape of the event arguments changes, towards what a listener can reasonably expect. ToList also takes a copy, so a handler that keeps the arguments is not affected if the caller later alters its own list.

On top of that I build AddRange and RemoveRange. The alternative would be a begin/end pair that suspends notifications while ordinary Add calls run. I decide against it because it brings a state that can be left open when an exception occurs, and because listeners would then need some summary event instead of a plain list of items. A method that takes the whole group has a clear start and end and needs no extra field.

The hard part of AddRange is failure in the middle. A simple loop over Add would stop at the first duplicate ReferenceType, because Dictionary.Add throws there, and would leave the earlier items stored. With a single event at the end this is worse than today: those items would be in the dictionary and subscribed, but never announced, and the text would not hear about them. So I check the complete group first and only then touch the dictionary.

The check has to look in two directions. An item may clash with something already stored, which ContainsKey answers, or with another item of the same group, which a HashSet of types answers. Suppose A is stored and the group is B, C, A. One Add call after another stores B and C, raises two events and then throws at A. AddRange throws an ArgumentException before storing anything, raises no event, and leaves the collection with A alone. A null entry is refused in the same pass.

I read the incoming sequence exactly once, through ToList at the start. A caller may well hand over a lazy query that creates preferences while it is enumerated; walking it a second time would validate one set of objects and store another. The snapshot matters for removal too. A query over this very collection reads the live dictionary, and taking items out while it runs can break the enumeration. Working from the copy avoids both problems.

An empty group is not a change, so AddRange returns without raising anything, and RemoveRange stays silent when none of the given items has a stored counterpart. An event with zero items would only trigger a pointless refresh. For a group of three valid items there is one OnCollectionAdd call, hence one run of This_CollectionChanged, where three Add calls give three.

RemoveRange is more forgiving than AddRange, because asking for something that is not there does no harm; unknown types are skipped and the return value says how many items really went. A type named twice counts once, since the second lookup finds nothing. I look up the stored object and detach the handler from that one, not from the object handed in. The two can differ when a caller creates a fresh preference with the same ReferenceType. Otherwise the object leaving the dictionary would keep its handler and go on passing changes through.

For the same reason the event lists the stored objects in OldItems. Remove for a single item probably works directly with the object it receives, so the two may differ in that odd case. I leave Remove alone, since its callers should see no change of behaviour here, and I state the rule in the comment on RemoveRange so that it is not taken for an accident. Null entries are refused before anything is taken out, so a faulty group cannot be half removed.

Some comments need to follow. The file header and the constructor summary speak only of Add and Remove, and the remark at This_CollectionChanged says that rebuild errors do not reach those two methods. All three statements hold for groups as well, because the group methods go through the same event, so I widen the wording and keep the try/catch as it is. One point deserves a check later: any listener that reads only the first entry of NewItems would miss the rest once a caller switches to groups. Existing Add calls still announce one item each.

A test should pin down the event count and its contents. Adding three preferences as a group must give exactly one CollectionChanged with NewItems.Count of 3, and each must be found through GetValue afterwards. A group with a duplicate must throw, raise nothing and leave earlier content untouched, and a later Enabled change on a refused item must not surface through ItemPropertyChanged. For removal, two stored items plus one unknown should return 2 with one event, and a second identical call should return 0 with none.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one preference object per key, the key being the item's ReferenceType, and joins
  * the items' text into a multi-line ResultString. Add and Remove change the dictionary, attach or
- * detach the item's PropertyChanged handler and raise CollectionChanged. The collection listens to
+ * detach the item's PropertyChanged handler and raise CollectionChanged. AddRange and RemoveRange
+ * do the same for several items, but raise CollectionChanged only once. The collection listens to
  * its own CollectionChanged, so each successful change reaches UpdateResultString. With automatic
  * updating off, which is the default, UpdateResultString(false) only resets the cached string to
  * null, and the ResultString getter rebuilds it on the next read. Item property changes are passed
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// Subscribing to its own CollectionChanged keeps ResultString in step with every
-        /// successful Add and Remove, whatever the flag is.
+        /// successful Add, AddRange, Remove and RemoveRange, whatever the flag is. A range counts
+        /// as a single change.
         /// </summary>
         public LantavoPreferenceCollection(bool updateResultStringAutoOn)
         {
@@ -144,11 +146,18 @@
         protected virtual void OnCollectionRemove(LantavoPreferenceBase item) =>
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
 
+        /// <summary>
+        /// Raises one event whose NewItems holds every item separately. ToList is needed for that:
+        /// IList&lt;T&gt; is no non-generic IList and would be wrapped as one single item.
+        /// </summary>
         protected virtual void OnCollectionAdd(IList<LantavoPreferenceBase> items) =>
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items));
-
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items.ToList()));
+
+        /// <summary>
+        /// Raises one event whose OldItems holds every item separately.
+        /// </summary>
         protected virtual void OnCollectionRemove(IList<LantavoPreferenceBase> items) =>
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items));
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items.ToList()));
 
         /// <summary>
         /// Passes on the item's sender and arguments unchanged, so handlers see which item changed
@@ -202,6 +211,42 @@
             OnCollectionAdd(item);
         }
 
+        /// <summary>
+        /// Adds all items as one change with a single CollectionChanged. Either every item is
+        /// added or, if one is null or its ReferenceType is already taken, none.
+        /// </summary>
+        public void AddRange(IEnumerable<LantavoPreferenceBase> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            // Enumerated only once, so the checked items are also the stored ones.
+            var added = items.ToList();
+            var types = new HashSet<Type>();
+
+            // Check everything before the first change; a type may clash with a stored item or
+            // with another item of the same range.
+            foreach (var item in added)
+            {
+                if (item == null)
+                    throw new ArgumentException("The range contains a null item.", nameof(items));
+
+                if (_dictionary.ContainsKey(item.ReferenceType) || !types.Add(item.ReferenceType))
+                    throw new ArgumentException($"More than one item for the type '{item.ReferenceType}'.", nameof(items));
+            }
+
+            if (added.Count == 0)
+                return;
+
+            foreach (var item in added)
+            {
+                _dictionary.Add(item.ReferenceType, item);
+                item.PropertyChanged += Item_PropertyChanged;
+            }
+
+            OnCollectionAdd(added);
+        }
+
         public bool Remove(LantavoPreferenceBase item)
         {
             if (item == null)
@@ -219,6 +264,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the stored items with the same ReferenceTypes as one change with a single
+        /// CollectionChanged and returns their number. Types without a stored item are skipped.
+        /// The stored object is detached and announced, even if the given one is another object.
+        /// </summary>
+        public int RemoveRange(IEnumerable<LantavoPreferenceBase> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            // The copy also allows ranges that are read from this collection itself.
+            var candidates = items.ToList();
+            if (candidates.Any(x => x == null))
+                throw new ArgumentException("The range contains a null item.", nameof(items));
+
+            var removed = new List<LantavoPreferenceBase>();
+            foreach (var item in candidates)
+            {
+                if (!_dictionary.TryGetValue(item.ReferenceType, out var stored))
+                    continue;
+
+                stored.PropertyChanged -= Item_PropertyChanged;
+                _dictionary.Remove(item.ReferenceType);
+                removed.Add(stored);
+            }
+
+            if (removed.Count > 0)
+                OnCollectionRemove(removed);
+
+            return removed.Count;
+        }
+
         // GetEnumerator
         public IEnumerator<KeyValuePair<Type, LantavoPreferenceBase>> GetEnumerator()
         {
@@ -247,8 +324,8 @@
         #region event(s)
 
         /// <summary>
-        /// Errors from the rebuild are traced and not rethrown, so they do not reach Add or Remove
-        /// after the dictionary has already changed.
+        /// Errors from the rebuild are traced and not rethrown, so they do not reach the adding or
+        /// removing method after the dictionary has already changed. A range arrives here once.
         /// </summary>
         private void This_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
